The three Scalar methods turn every result into an int by formatting it as text and parsing the text back. The page counts come through this path on each listing request, and almost all of them are already integers. Each call therefore builds a throwaway string and parses it for no gain. The same conversion expression is also copied into all three methods. Integer results should be converted directly, without going through text. Everything callers see must stay as it is today: 0 for no row or NULL, the same values, and the same FormatException and OverflowException cases.

EPScalarWithParams, EPScalar and ESScalar all end the same way. They call ExecuteScalar and keep the object. Then they evaluate `(scalar == null || scalar == System.DBNull.Value) ? 0 : int.Parse(scalar.ToString())` and return it. The comment above the first copy describes the contract. No row or a database NULL gives 0. Anything else is parsed from its text, so 42 gives 42. 3.5 or non-numeric text throws FormatException, and a value beyond the int range throws OverflowException.

This is the counting path. In the program, ESScalar carries a count query for the news listing. The comment on ESScalar gives "select count(*) from log_t" as the typical use. What comes back is a boxed integer in nearly every case. Turning a boxed Int32 into a string and parsing that string allocates a string and runs the number parser, and both are pure overhead. The database round trip costs far more, but this overhead is paid on every call and buys nothing. The expression is also written out three times, so a faster version would otherwise have to be copied three times too.

I want one private helper in the scalar region that all three methods call with the object they got back. The helper checks null and DBNull first, as today. It then compares the exact runtime type against the integral types and unboxes directly. Any other type falls through to the existing `int.Parse(scalar.ToString())`. Each method keeps its `object scalar = oleCmd.ExecuteScalar();` line and simply returns the helper's result.

One alternative is Convert.ToInt32. I reject it because it changes behaviour. Convert.ToInt32(3.5) rounds to 4 and does not throw FormatException. It also accepts booleans, which today fail to parse. Another alternative is to switch on Type.GetTypeCode. That also matches enums by their underlying type, which would be a new case, even though providers do not return enums. Exact `GetType() == typeof(...)` checks avoid the question entirely and read plainly. I also use the file's own style of fully qualified System names, writing System.DBNull and System.Type. That way no new using directive is needed.

Behaviour has to match the text route exactly for every type I take off it. For int, short, byte, sbyte and ushort every value fits in an int. Formatting and parsing would give back the same number, so a plain unbox with a widening return is equivalent. For long, uint and ulong a value can exceed the int range. Today int.Parse throws OverflowException on such text. A `checked` narrowing cast throws the same exception type. Values inside the range convert to the same number either way. Negative values are covered too. For example, a long -5 formats as "-5" in the current culture and parses back as -5, and the checked cast gives -5.

Decimal and double stay on the text route on purpose. Their text depends on scale and formatting. A decimal 42m formats as "42" and parses fine, but 42.00m formats as "42.00" and int.Parse throws FormatException. A double 5.0 formats as "5" and parses, while 3.5 throws. Reproducing those rules outside the parser would risk changing an outcome. These types are also not what count queries normally return, so they gain little from a fast path. Strings, booleans and anything else keep exactly the old handling as well.

Here are two examples. Take ESScalar with "select count(*) from log_t" on a table of 17 rows, where the provider returns a boxed Int32 17. Today that becomes the string "17", which is parsed to 17. Under the new lines the type check matches int, the value is unboxed, and the result is 17 with no string created. Now take a stored procedure whose first column is a double 3.5. Today that gives "3.5" and FormatException. Under the new lines no integral check matches, the fallback runs int.Parse("3.5"), and the same FormatException reaches the caller.

The null branch is unchanged. The helper compares against null and against System.DBNull.Value by reference, as the inline expression did. So an empty result still gives 0, and so does a NULL from an aggregate such as a MAX over no rows. The comment on ESScalar says an empty table gives 0 through the count rather than through the null branch. That stays true, because a count of an empty table is an Int32 0 and now takes the direct path.

Order matters a little for speed. Int32 is checked first as the usual type of a count, and long comes next. The remaining integral types follow. The non-integral cases pay for a handful of reference comparisons before they reach the parser, which is negligible beside the formatting they already do.

The comment above the conversion in EPScalarWithParams needs rewording. It currently says any other value is parsed from its text, which stops being true for integers. I will restate it: integral values convert directly, out-of-range ones throw OverflowException, and everything else is still parsed, so 3.5 or non-numeric text throws FormatException. EPScalar's comment only says it shares EPScalarWithParams' rules and remains accurate. I will also add one line to ESScalar's comment saying that the integer count converts without a round trip through text. The helper gets its own summary describing the contract in full.

Nothing public changes. All three methods keep their signatures and still return int. Callers such as the news count keep receiving the same values and the same exceptions. The connection and command handling in the try and finally blocks is untouched, so disposal and exception propagation stay as they are.

A test should pin down the helper's contract through ESScalar or directly. Null and DBNull must give 0. Boxed int, short, byte and long values inside the range must come back unchanged, negatives included. Long and uint values just beyond int.MaxValue, and a long just below int.MinValue, must throw OverflowException. Decimal 42m must give 42, while decimal 42.00m and double 3.5 must throw FormatException. A string "42" must give 42 and "abc" must throw FormatException. Those cases match what the text route produces today.

@@ -628,11 +628,11 @@
 
                 oleConn.Open();
                 object scalar = oleCmd.ExecuteScalar();
-                // No row (null) or a database NULL gives 0. Any other value is parsed from its
-                // text, so 42 gives 42, while 3.5 or non-numeric text throws FormatException and a
-                // value beyond the int range throws OverflowException.
-                int paraInt = (scalar == null || scalar == System.DBNull.Value) ? 0 : int.Parse(scalar.ToString());
-                return paraInt;
+                // No row (null) or a database NULL gives 0. An integral value is converted
+                // directly, so 42 gives 42 and a value beyond the int range throws
+                // OverflowException. Any other value is still parsed from its text, so 3.5 or
+                // non-numeric text throws FormatException.
+                return ScalarToInt(scalar);
             }
             finally
             {
@@ -670,8 +670,7 @@
 
                 oleConn.Open();
                 object scalar = oleCmd.ExecuteScalar();
-                int paraInt = (scalar == null || scalar == System.DBNull.Value) ? 0 : int.Parse(scalar.ToString());
-                return paraInt;
+                return ScalarToInt(scalar);
             }
             finally
             {
@@ -696,7 +695,8 @@
         public static int ESScalar(string _sql)
         {
             // Text-query form: for example "select count(*) from log_t" returns the row count. An
-            // empty table gives 0 through the count, not through the null branch.
+            // empty table gives 0 through the count, not through the null branch. The count comes
+            // back as an integer and is converted without a round trip through its text.
             OleDbConnection oleConn = null;
             OleDbCommand oleCmd = null;
             try
@@ -707,21 +707,82 @@
 
                 oleConn.Open();
                 object scalar = oleCmd.ExecuteScalar();
-                int paraInt = (scalar == null || scalar == System.DBNull.Value) ? 0 : int.Parse(scalar.ToString());
-                return paraInt;
-            }
-            finally
-            {
-                if (oleConn != null)
-                {
-                    oleConn.Dispose();
-                }
-
-                if (oleCmd != null)
-                {
-                    oleCmd.Dispose();
-                }
-            }
+                return ScalarToInt(scalar);
+            }
+            finally
+            {
+                if (oleConn != null)
+                {
+                    oleConn.Dispose();
+                }
+
+                if (oleCmd != null)
+                {
+                    oleCmd.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the value returned by ExecuteScalar to int for the Scalar methods. No row
+        /// (null) or a database NULL gives 0. Integral values, the usual result of counts, are
+        /// unboxed and converted directly instead of being formatted to text and parsed back; a
+        /// value beyond the int range still throws OverflowException. Every other type, including
+        /// decimal and double whose text depends on their scale, keeps int.Parse of its text, so
+        /// 3.5 or non-numeric text still throws FormatException.
+        /// </summary>
+        /// <param name="scalar"></param>
+        /// <returns></returns>
+        private static int ScalarToInt(object scalar)
+        {
+            if (scalar == null || scalar == System.DBNull.Value)
+            {
+                return 0;
+            }
+
+            // Exact type checks, Int32 first because that is the usual type of a count.
+            System.Type type = scalar.GetType();
+            if (type == typeof(int))
+            {
+                return (int)scalar;
+            }
+
+            if (type == typeof(long))
+            {
+                return checked((int)(long)scalar);
+            }
+
+            if (type == typeof(short))
+            {
+                return (short)scalar;
+            }
+
+            if (type == typeof(byte))
+            {
+                return (byte)scalar;
+            }
+
+            if (type == typeof(sbyte))
+            {
+                return (sbyte)scalar;
+            }
+
+            if (type == typeof(ushort))
+            {
+                return (ushort)scalar;
+            }
+
+            if (type == typeof(uint))
+            {
+                return checked((int)(uint)scalar);
+            }
+
+            if (type == typeof(ulong))
+            {
+                return checked((int)(ulong)scalar);
+            }
+
+            return int.Parse(scalar.ToString());
         }
 
         #endregion
